After references are resolved, a structural profile measure can be null for very different reasons. The model may give no value, it may point at an entity that is not in the dictionary, or it may point at an entity of the wrong type. In the last two cases the reference index is thrown away, so an importer cannot tell a deliberately omitted section value from a broken one. Callers need to be able to ask a profile which of its sixteen measures lost their reference, which index each pointed to and what was found there. Resolved values must stay exactly as they are today.

ResolveReferences replaces placeholder measures with objects from the dictionary it receives. The comment above the blocks states the rule: an index missing from the dictionary sets the property to null, a non-select value takes the dictionary entry, and a select value is rebuilt. The non-select path uses an as cast, so an entry of another type also ends as null. In both failure cases the reference index exists only in the local refIndex, and it is gone when the method returns.

That makes null ambiguous. When a measure is parsed, a null result passes through as null, which is the normal outcome for a value the model leaves out. After resolution, a dangling reference looks exactly the same. For section properties the difference matters, because an omitted warping constant can be legitimate, while a warping constant that points nowhere means that the model or the import is incomplete.

Take a profile whose CentreOfGravityInY is a non-select reference with index 45, and a dictionary without key 45. Today the outer condition holds, refIndex becomes 45, the lookup fails and CentreOfGravityInY becomes null. With the new code the property is still null, but GetUnresolvedMeasures returns one item with MeasureName "CentreOfGravityInY", ReferenceIndex 45 and a null FoundObject.

Now take TorsionalConstantX as a non-select reference with index 12, where key 12 holds an IfcLengthMeasure. Today the as cast to IfcMomentOfInertiaMeasure yields null and nothing else remains. With the new code the property is again null, and the reported item carries index 12 and that IfcLengthMeasure as FoundObject. The caller can then tell a missing entity from a reference to the wrong one, and can name the offending object in its own message.

The obvious place to record a loss is inside the blocks, at the branch that assigns null and after the as cast. That would mean two recording points in each of sixteen blocks, and forgetting one would produce a silent gap. I prefer to compare the state before and after. CollectMeasureReferences notes the index of every measure that is still a reference, the blocks run untouched, and RecordUnresolvedMeasures then looks at which of those measures are null. Both failure paths end in null, so one check covers both.

Throwing on a broken reference would be too strong, because resolution currently tolerates such references and importers probably rely on getting the rest of the profile. Leaving the placeholder in the property instead of null would also preserve the index, but it would change what callers receive and force them to test IsReference everywhere. A separate query leaves the property values alone.

The snapshot is taken after base.ResolveReferences and before the first block. It evaluates the same null test, the same IsReference call and the same ObjectReference.ReferenceIndex expression that the blocks use, so it adds no new way to fail. A null dictionary still returns before any of this, and then nothing is recorded, which is right because no measure has been touched.

I do not want a separate reason code. FoundObject already answers the question: null means that the dictionary offers no object under the index, and anything else is the object that did not fit. A key that is present with a null value therefore reads as nothing found, which is the sensible description. The lookup uses TryGetValue, so a missing key needs no special branch.

Calling ResolveReferences a second time needs care. A lost measure is null by then, so it is no longer collected as a reference, and rebuilding the report from scratch would erase the first finding. The records are therefore kept by measure name across calls. If a caller assigns a new reference and resolves again, a second loss overwrites the old record and a success removes it.

A caller may also repair a profile by assigning a real value to the property. The report should not keep complaining about it, so GetUnresolvedMeasures only returns records whose measure is still null. It builds a new list on each call, so changing that list does not affect the profile. It walks GetMeasures, which gives a fixed order that matches the property order instead of depending on dictionary enumeration.

Select values need an honest boundary. For a select type the block builds a new measure from the index and lets that object resolve itself, so the property is not null afterwards, whatever happens inside. Such a measure is not reported when its index is in the dictionary, and only a missing index sets it to null. The documentation says so, because an empty report should not be taken as proof that every nested value is good. The same holds for a profile that is itself only a reference, where no measures were read at all.

IfcStructuralSteelProfileProperties derives from this class and calls base.ResolveReferences from its own override, so it gets the report for the sixteen inherited measures without any change. Measures that the steel class declares itself stay outside it, and so do the attributes inherited from IfcGeneralProfileProperties. I make the query a method instead of a property, because code that enumerates the public properties of an entity would otherwise pick it up as an attribute. Whether any such code exists still has to be checked, but a method avoids the question.

There is one maintenance cost. A new measure already needs its own block in ResolveReferences, and it will now also need a line in CollectMeasureReferences and one in GetMeasures. I extend the comment at the last block to say that, since it is where the existing warning about a missing block stands. Using nameof for the names means that a renamed property cannot drift away from the name in its record.

Tests should pin down the two examples, including that the properties are null as before. A measure that is null before resolution must not appear, and neither must a reference that resolves to the right type. Further cases worth fixing are two lost measures returned in property order, a second ResolveReferences call that keeps the first finding, and a record that disappears once the property receives a value. A profile read through the steel subclass should give the same report for an inherited measure.

@@ -5,7 +5,8 @@
  * reference gives an object holding only the reference index, and a token list gives a new
  * instance whose attributes GenerateMembersFromEntityTokens reads in order. ResolveReferences only
  * replaces a reference whose index is already a key in the dictionary it receives, so that
- * dictionary must be filled before it runs.
+ * dictionary must be filled before it runs. A measure whose reference leads to no usable object
+ * becomes null, and GetUnresolvedMeasures tells such a measure apart from one that was never given.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Adds sixteen section measures to the attributes inherited from IfcGeneralProfileProperties;
 	/// ResolveReferences sets any of them to null when its reference index is missing from the
-	/// dictionary.
+	/// dictionary, and GetUnresolvedMeasures lists the measures lost in that way.
 	/// </summary>
 	public class IfcStructuralProfileProperties : IfcGeneralProfileProperties
 	{
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Used by the factory when the token is only a reference; none of the measures are read
-		/// for an object built this way.
+		/// for an object built this way, so GetUnresolvedMeasures has nothing to report for it.
 		/// </summary>
 		public IfcStructuralProfileProperties(IFCObjectReference objectReference) : base(objectReference)
 		{
@@ -85,6 +86,51 @@
 
 		// IfcLengthMeasure
 		public IfcLengthMeasure CentreOfGravityInY { get; set; }
+
+		// Records of lost references by measure name; they are kept across calls of
+		// ResolveReferences, because a lost measure is null and no longer knows its index.
+		private readonly Dictionary<string, UnresolvedMeasure> unresolvedMeasures = new Dictionary<string, UnresolvedMeasure>();
+
+		/// <summary>
+		/// Describes one measure that was given as a reference and became null in
+		/// ResolveReferences.
+		/// </summary>
+		public sealed class UnresolvedMeasure
+		{
+			internal UnresolvedMeasure(string measureName, int referenceIndex, IFCBasicObject foundObject)
+			{
+				MeasureName = measureName;
+				ReferenceIndex = referenceIndex;
+				FoundObject = foundObject;
+			}
+
+			// Name of the property that lost its reference, such as "WarpingConstant"
+			public string MeasureName { get; }
+
+			// Index the measure pointed to before it became null
+			public int ReferenceIndex { get; }
+
+			// Object of another type found under ReferenceIndex, or null if there was no object
+			public IFCBasicObject FoundObject { get; }
+		}
+
+		/// <summary>
+		/// Returns the measures that lost their reference in ResolveReferences and are still null,
+		/// in the order of the properties. A null measure that is not in the list had no reference
+		/// to lose. A select value that was rebuilt is not null and is therefore never listed.
+		/// </summary>
+		public IReadOnlyList<UnresolvedMeasure> GetUnresolvedMeasures()
+		{
+			List<UnresolvedMeasure> result = new List<UnresolvedMeasure>();
+			foreach (KeyValuePair<string, object> measure in GetMeasures())
+			{
+				// A measure that received a value after the loss is no longer a problem.
+				if (measure.Value is null && unresolvedMeasures.TryGetValue(measure.Key, out UnresolvedMeasure unresolved))
+					result.Add(unresolved);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Reads attributes in sequence from one shared cursor. Each Generate call consumes tokens
@@ -103,7 +149,8 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// A direct cast, unlike the as casts in ResolveReferences, throws if the returned
-			// object is not an IfcMomentOfInertiaMeasure; a null result passes through as null.
+			// object is not an IfcMomentOfInertiaMeasure; a null result passes through as null and
+			// is never reported as unresolved, because it holds no reference.
 			TorsionalConstantX = (IfcMomentOfInertiaMeasure)IfcMomentOfInertiaMeasure.GenerateIfcMomentOfInertiaMeasureFromEntityTokenList(entityTokens, ref position);
 
 			MomentOfInertiaYZ = (IfcMomentOfInertiaMeasure)IfcMomentOfInertiaMeasure.GenerateIfcMomentOfInertiaMeasureFromEntityTokenList(entityTokens, ref position);
@@ -202,7 +249,8 @@
 		/// <summary>
 		/// Replaces each measure that is still only a reference with an object from
 		/// objectDictionary, after letting the base resolve the inherited attributes; measures that
-		/// are null or not references are left as they are.
+		/// are null or not references are left as they are. A reference that ends as null is
+		/// recorded for GetUnresolvedMeasures.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
@@ -210,13 +258,17 @@
 				return;
 
 			base.ResolveReferences(objectDictionary);
+
+			// The blocks below overwrite the placeholders, so their indices are noted first.
+			Dictionary<string, int> pendingReferences = CollectMeasureReferences();
 
 			// refIndex is shared by every block below, and each block assigns it before reading
 			// it.
 			int refIndex = 0;
 			// Each block follows the same three-way rule: an index missing from the dictionary
 			// sets the property to null, a non-select value takes the dictionary entry, and a
-			// select value is rebuilt and resolved recursively.
+			// select value is rebuilt and resolved recursively. The blocks do not record a loss
+			// themselves; RecordUnresolvedMeasures does that for all of them at the end.
 			if (TorsionalConstantX is not null && TorsionalConstantX.IsReference())
 			{
 				refIndex = TorsionalConstantX.ObjectReference.ReferenceIndex;
@@ -226,7 +278,8 @@
 					{
 						// The as cast gives null when the dictionary entry is not an
 						// IfcMomentOfInertiaMeasure, so an entry of another type leaves the
-						// property null instead of throwing.
+						// property null instead of throwing; the entry is then reported as the
+						// FoundObject of the unresolved measure.
 						TorsionalConstantX = objectDictionary[refIndex] as IfcMomentOfInertiaMeasure;
 					}
 					else
@@ -509,7 +562,8 @@
 			}
 
 			// This is the last property handled; a property added to the class without a matching
-			// block here is never resolved.
+			// block here is never resolved, and one that is missing from CollectMeasureReferences
+			// or GetMeasures is never reported as unresolved.
 			if (CentreOfGravityInY is not null && CentreOfGravityInY.IsReference())
 			{
 				refIndex = CentreOfGravityInY.ObjectReference.ReferenceIndex;
@@ -529,6 +583,112 @@
 					CentreOfGravityInY = null;
 			}
 
+			RecordUnresolvedMeasures(pendingReferences, objectDictionary);
+		}
+
+		/// <summary>
+		/// Returns the reference index of every measure that is still only a reference, by
+		/// property name.
+		/// </summary>
+		private Dictionary<string, int> CollectMeasureReferences()
+		{
+			Dictionary<string, int> references = new Dictionary<string, int>();
+
+			if (TorsionalConstantX is not null && TorsionalConstantX.IsReference())
+				references[nameof(TorsionalConstantX)] = TorsionalConstantX.ObjectReference.ReferenceIndex;
+
+			if (MomentOfInertiaYZ is not null && MomentOfInertiaYZ.IsReference())
+				references[nameof(MomentOfInertiaYZ)] = MomentOfInertiaYZ.ObjectReference.ReferenceIndex;
+
+			if (MomentOfInertiaY is not null && MomentOfInertiaY.IsReference())
+				references[nameof(MomentOfInertiaY)] = MomentOfInertiaY.ObjectReference.ReferenceIndex;
+
+			if (MomentOfInertiaZ is not null && MomentOfInertiaZ.IsReference())
+				references[nameof(MomentOfInertiaZ)] = MomentOfInertiaZ.ObjectReference.ReferenceIndex;
+
+			if (WarpingConstant is not null && WarpingConstant.IsReference())
+				references[nameof(WarpingConstant)] = WarpingConstant.ObjectReference.ReferenceIndex;
+
+			if (ShearCentreZ is not null && ShearCentreZ.IsReference())
+				references[nameof(ShearCentreZ)] = ShearCentreZ.ObjectReference.ReferenceIndex;
+
+			if (ShearCentreY is not null && ShearCentreY.IsReference())
+				references[nameof(ShearCentreY)] = ShearCentreY.ObjectReference.ReferenceIndex;
+
+			if (ShearDeformationAreaZ is not null && ShearDeformationAreaZ.IsReference())
+				references[nameof(ShearDeformationAreaZ)] = ShearDeformationAreaZ.ObjectReference.ReferenceIndex;
+
+			if (ShearDeformationAreaY is not null && ShearDeformationAreaY.IsReference())
+				references[nameof(ShearDeformationAreaY)] = ShearDeformationAreaY.ObjectReference.ReferenceIndex;
+
+			if (MaximumSectionModulusY is not null && MaximumSectionModulusY.IsReference())
+				references[nameof(MaximumSectionModulusY)] = MaximumSectionModulusY.ObjectReference.ReferenceIndex;
+
+			if (MinimumSectionModulusY is not null && MinimumSectionModulusY.IsReference())
+				references[nameof(MinimumSectionModulusY)] = MinimumSectionModulusY.ObjectReference.ReferenceIndex;
+
+			if (MaximumSectionModulusZ is not null && MaximumSectionModulusZ.IsReference())
+				references[nameof(MaximumSectionModulusZ)] = MaximumSectionModulusZ.ObjectReference.ReferenceIndex;
+
+			if (MinimumSectionModulusZ is not null && MinimumSectionModulusZ.IsReference())
+				references[nameof(MinimumSectionModulusZ)] = MinimumSectionModulusZ.ObjectReference.ReferenceIndex;
+
+			if (TorsionalSectionModulus is not null && TorsionalSectionModulus.IsReference())
+				references[nameof(TorsionalSectionModulus)] = TorsionalSectionModulus.ObjectReference.ReferenceIndex;
+
+			if (CentreOfGravityInX is not null && CentreOfGravityInX.IsReference())
+				references[nameof(CentreOfGravityInX)] = CentreOfGravityInX.ObjectReference.ReferenceIndex;
+
+			if (CentreOfGravityInY is not null && CentreOfGravityInY.IsReference())
+				references[nameof(CentreOfGravityInY)] = CentreOfGravityInY.ObjectReference.ReferenceIndex;
+
+			return references;
+		}
+
+		/// <summary>
+		/// Yields the name and current value of each measure in the order of the properties.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, object>> GetMeasures()
+		{
+			yield return new KeyValuePair<string, object>(nameof(TorsionalConstantX), TorsionalConstantX);
+			yield return new KeyValuePair<string, object>(nameof(MomentOfInertiaYZ), MomentOfInertiaYZ);
+			yield return new KeyValuePair<string, object>(nameof(MomentOfInertiaY), MomentOfInertiaY);
+			yield return new KeyValuePair<string, object>(nameof(MomentOfInertiaZ), MomentOfInertiaZ);
+			yield return new KeyValuePair<string, object>(nameof(WarpingConstant), WarpingConstant);
+			yield return new KeyValuePair<string, object>(nameof(ShearCentreZ), ShearCentreZ);
+			yield return new KeyValuePair<string, object>(nameof(ShearCentreY), ShearCentreY);
+			yield return new KeyValuePair<string, object>(nameof(ShearDeformationAreaZ), ShearDeformationAreaZ);
+			yield return new KeyValuePair<string, object>(nameof(ShearDeformationAreaY), ShearDeformationAreaY);
+			yield return new KeyValuePair<string, object>(nameof(MaximumSectionModulusY), MaximumSectionModulusY);
+			yield return new KeyValuePair<string, object>(nameof(MinimumSectionModulusY), MinimumSectionModulusY);
+			yield return new KeyValuePair<string, object>(nameof(MaximumSectionModulusZ), MaximumSectionModulusZ);
+			yield return new KeyValuePair<string, object>(nameof(MinimumSectionModulusZ), MinimumSectionModulusZ);
+			yield return new KeyValuePair<string, object>(nameof(TorsionalSectionModulus), TorsionalSectionModulus);
+			yield return new KeyValuePair<string, object>(nameof(CentreOfGravityInX), CentreOfGravityInX);
+			yield return new KeyValuePair<string, object>(nameof(CentreOfGravityInY), CentreOfGravityInY);
+		}
+
+		/// <summary>
+		/// Records each measure that was a reference before resolution and is null after it.
+		/// </summary>
+		private void RecordUnresolvedMeasures(Dictionary<string, int> pendingReferences, Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			foreach (KeyValuePair<string, object> measure in GetMeasures())
+			{
+				if (!pendingReferences.TryGetValue(measure.Key, out int referenceIndex))
+					continue;
+
+				// A reference that now has its object clears the record of an earlier loss.
+				if (measure.Value is not null)
+				{
+					unresolvedMeasures.Remove(measure.Key);
+					continue;
+				}
+
+				// foundObject stays null when the dictionary has no entry for the index.
+				objectDictionary.TryGetValue(referenceIndex, out IFCBasicObject foundObject);
+				unresolvedMeasures[measure.Key] = new UnresolvedMeasure(measure.Key, referenceIndex, foundObject);
+			}
 		}
 	}
 }
